Each time the catch popup opens, its game tip is drawn at random with no memory of the previous one, so players can see the same tip twice in a row. Consecutive popups should show different tips whenever more than one exists, so players see more of them.

ShowTip takes the length of GameString.strGameTip and draws an index with UnityEngine.Random.Range(0, count). Every draw is independent, so nothing stops a popup from landing on the tip the player has just read. With 10 tips that happens on average once in ten openings, and with a short list far more often. The popup is created anew for each catch, so the memory of the last tip cannot live in an instance field. It has to be static, next to s_instance, and unlike that reference it must outlive the individual popup.

I could redraw in a loop until the index differs, but that takes an unbounded number of draws and never ends when there is only one tip. A shuffled queue of all tips would give even coverage, but it needs more state than this wish justifies. Instead I draw once from a range that is one shorter and move results at or above the last index up by one. Every other tip stays equally likely, and there is still exactly one draw per popup.

Take 10 tips with index 4 shown last. Today Range(0, 10) can return 4 again. With the change the draw is Range(0, 9): a result of 3 stays 3, 4 becomes 5, and 8 becomes 9, so 4 cannot come up and the index never passes 9. On the first popup the remembered index is -1, so the full range is used as it is now.

With a single tip, excluding the last one would leave nothing to choose, so that case keeps the plain draw, which always gives 0. I also check the remembered index against the current count, because the tip list could probably be swapped for one of another length; an out-of-range value then simply means no exclusion. A test should pin down that repeated openings with two tips strictly alternate, that one tip keeps working, and that with several tips both the first and the last index remain reachable.

@@ -12,6 +12,10 @@
 {
 	protected static PackRunaway s_instance = null;
 	public static PackRunaway instance{get{return s_instance;}}
+
+	// Index of the tip shown last, or -1 before the first one. Static because every popup is a
+	// new instance.
+	private static int			s_lastTipIndex	= -1;
 
 	public CAlign				m_tip;
 	public CAlign				m_fishInfo;
@@ -121,7 +125,18 @@
 	{
 		int count			= GameString.strGameTip.Length;
 		// Range with int arguments excludes the upper bound, so the index stays inside strGameTip.
-		int random			= UnityEngine.Random.Range(0, count);
+		int random			= 0;
+		if((count > 1) && (s_lastTipIndex >= 0) && (s_lastTipIndex < count)) {
+			// Draws among the other tips only: indices from the last tip on move up by one.
+			random			= UnityEngine.Random.Range(0, count - 1);
+			if(random >= s_lastTipIndex) {
+				random++;
+			}
+		}
+		else {
+			random			= UnityEngine.Random.Range(0, count);
+		}
+		s_lastTipIndex		= random;
 
 		Color color1		= Color.white;
 		Color color2		= new Color(1f, 0.8f, 0f, 1f);
